When an update of several paysheets fails, the response can only say that it failed. The pay period's timestamp and amount go out as 0 and its status is empty, even when the sender knows the current values, so a client has to ask again before it can refresh or retry. Let a failure response carry the pay period's current timestamp, amount and status, and let the receiver tell real values from unset ones. A failure's paysheet list should also be empty rather than null on the sending side. Existing failure calls and the XML format must keep working.

The response carries an UpdateResult plus three facts about the pay period: timestamp, amount and status. The constructor for failures takes nothing but the result. It asserts that the result is not Success, stores it and stops, so the timestamp and amount stay at 0 and the status stays null. A sender that has just looked at the pay period and refused the update has no way to pass on what it found, because the setters of all three properties are private.

The gap is in construction and not in the format. WriteXml writes the result, timestamp, amount and status before it branches on Success, and ReadXml reads the timestamp, amount and status before its own branch. The elements therefore already travel with every failure; they simply hold defaults. I can fill them without adding, renaming or reordering an element, and a receiver that already reads this response picks the values up with no change on its part.

Take a sender that refuses an update while the pay period stands at timestamp 4812 and amount 1250.00 with some known status. Under the present lines the best it can do is pass the failing result alone, so the document says timestamp 0 and amount 0 and has no status to give, and the receiver ends up with 0, 0 and null. With the new four-argument constructor the same sender passes all three values, WriteXml emits 4812 and 1250.00 with the status, and ReadXml puts exactly those into the receiver's properties.

The second example is a sender that fails before it has loaded the pay period. It keeps calling the one-argument constructor and produces the same 0, 0 and null as today. That leaves a question on the receiving side, because an amount of 0 could be genuine for a pay period with nothing in it yet. The receiver needs a dependable way to separate an unset amount from a real zero.

The status can serve as that marker. It is the only nullable value of the three, it is written and read as an optional element, and both constructors that take pay period values demand a non-nullable status. So a present status means the other two were set along with it, and a null status means that nobody supplied them. I expose this as HasPayPeriodState, which returns PayPeriodStatus.HasValue. Since it derives from a value that is already sent, it needs no element of its own. In the first example it is true on both sides, in the second false on both.

I considered making the timestamp and amount nullable instead. It would state the absence more directly, but it changes the types of two public properties that other code probably reads as plain values, and both are written as required elements, so a null would need either a new layout or a stand-in zero. Testing for a timestamp other than 0 is no better, since it gives a meaning to a number that nothing here reserves. The optional status carries the distinction already.

I also considered optional parameters on the existing failure constructor. That would let a caller give a timestamp and forget the status, and the receiver would then treat good values as unset. A separate constructor that demands all three makes the half-filled case impossible. It chains to the one-argument constructor, so the assertion against Success and its message live in one place and apply to both forms. Overload resolution stays simple, as the public constructors with parameters take one, four and five arguments.

Both that constructor and the success one have to set the same three properties, and the marker is only trustworthy if they are always set together. I put the three assignments into a small private method, SetPayPeriodState, and call it from both. The success constructor ends up with the same values as before. ReadXml keeps its own assignments, because it reads a status that may be missing and must be able to leave it null.

There is a smaller mismatch on the same path. The parameterless constructor creates an empty PaysheetPayPeriod, and ReadXml touches the list only for Success, so a received failure has an empty list. A failure built by the sender has null there, because the one-argument constructor never sets it. Code that loops over the list would work on one side and break on the other. Chaining the one-argument constructor to the parameterless one gives both sides an empty list. A caller can notice this, if it tests the list for null to recognise a failure; UpdateResult is the proper thing to test, but such callers are still worth a search.

RepairFacility stays null on a failure built here, and that is deliberate. ReadXml expects the facility and the list only when the result is Success, and WriteXml branches on the same condition, so supplying a facility would have no effect on what is sent. The new constructor therefore does not accept one. The comments at both branches are a good place to say that the pay period values belong to every result while the facility and list do not, since that is the distinction the feature relies on.

Compatibility holds in both directions. A failure from a sender that knows only the one-argument form arrives with a null status, so HasPayPeriodState is false and the receiver falls back to asking for the pay period, as it must today. A richer failure sent to an older receiver is read by the same three calls and merely fills properties that used to hold defaults.

Tests should round-trip both failure forms. The full one should come back with 4812, 1250.00, the status, HasPayPeriodState true and an empty list; the bare one with 0, 0, null and false. A full failure with amount 0 should still report true, since that is the case the marker exists for. A failure should hold a non-null, empty list before it is written. Passing Success to the four-argument constructor should trip the same assertion as the one-argument form, and a success response should read back as it does now, with HasPayPeriodState true.

@@ -4,6 +4,11 @@
  * a list of PaysheetForPayPeriod entries. Both ReadXml and WriteXml branch on UpdateResult, so the
  * facility and list are written and expected only when the result is Success. The parameterless
  * constructor creates an empty list that ReadXml later fills.
+ *
+ * A failure response comes in two forms. When the sender knows the pay period's current state, it
+ * passes timestamp, amount and status along, so the receiver can refresh without asking again.
+ * When it does not, timestamp and amount are 0 and status is null. HasPayPeriodState tells the two
+ * forms apart on either side. Both fit the same XML layout, in which only the status is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +36,60 @@
         {
             // ReadXml hands this list to CollectionXmlConverter to fill rather than assigning a
             // new one, so a deserialized instance relies on it being created here.
+            // The failure constructors chain to this one, so a failure response holds an empty
+            // list on the sending side just as it does on the receiving side.
             PaysheetPayPeriod = new List<PaysheetForPayPeriod>();
         }
 
         public UpdateResult UpdateResult { get; private set; }
         public List<PaysheetForPayPeriod> PaysheetPayPeriod { get; private set; }
         public RepairFacility RepairFacility { get; private set; }
+
+        /// <summary>
+        /// Current timestamp of the pay period. Only meaningful if HasPayPeriodState is true.
+        /// </summary>
         public UInt64 PayPeriodTimestamp { get; private set; }
+
+        /// <summary>
+        /// Current amount of the pay period. Only meaningful if HasPayPeriodState is true, since 0
+        /// can be a real amount as well as an unset one.
+        /// </summary>
         public Decimal PayPeriodAmount { get; private set; }
+
+        /// <summary>
+        /// Current status of the pay period, or null if the sender did not supply its state.
+        /// </summary>
         public PayPeriodStatus? PayPeriodStatus { get; private set; }
 
         /// <summary>
-        /// Failure constructor: a Success value fails the assertion, and only UpdateResult is set,
-        /// leaving timestamp and amount at 0 and status null.
+        /// True if the sender supplied the pay period's timestamp, amount and status. The three are
+        /// always supplied together, so the one that can be null stands for all of them.
+        /// </summary>
+        public bool HasPayPeriodState
+        {
+            get { return PayPeriodStatus.HasValue; }
+        }
+
+        /// <summary>
+        /// Failure constructor for a pay period whose current state is not known: a Success value
+        /// fails the assertion, and only UpdateResult and an empty list are set, leaving timestamp
+        /// and amount at 0 and status null.
         /// </summary>
         public MT1781Response(UpdateResult updateResult)
+            : this()
         {
             Asserter.Assert(updateResult != UpdateResult.Success, "Invalid parameter: Cannot use call this constructor w/ success");
             UpdateResult = updateResult;
+        }
+
+        /// <summary>
+        /// Failure constructor for a pay period whose current state is known: a Success value fails
+        /// the same assertion, and the receiver gets the timestamp, amount and status to refresh from.
+        /// </summary>
+        public MT1781Response(UpdateResult updateResult, UInt64 payPeriodTimestamp, Decimal payPeriodAmount, PayPeriodStatus payPeriodStatus)
+            : this(updateResult)
+        {
+            SetPayPeriodState(payPeriodTimestamp, payPeriodAmount, payPeriodStatus);
         }
 
         /// <summary>
@@ -63,6 +104,15 @@
             UpdateResult = UpdateResult.Success;
             PaysheetPayPeriod = paysheetForPayPeriod;
             RepairFacility = repairFacility;
+            SetPayPeriodState(payPeriodTimestamp, payPeriodAmount, payPeriodStatus);
+        }
+
+        /// <summary>
+        /// Sets the three pay period values together. HasPayPeriodState relies on no constructor
+        /// setting only some of them.
+        /// </summary>
+        private void SetPayPeriodState(UInt64 payPeriodTimestamp, Decimal payPeriodAmount, PayPeriodStatus payPeriodStatus)
+        {
             PayPeriodTimestamp = payPeriodTimestamp;
             PayPeriodAmount = payPeriodAmount;
             PayPeriodStatus = payPeriodStatus;
@@ -78,8 +128,10 @@
             PayPeriodTimestamp = XmlUtility.ReadRequiredElementAsUInt64(xmlReader, XmlTag.PayPeriodTimestamp);
             PayPeriodAmount = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.PayPeriodAmount);
             PayPeriodStatus = XmlUtility.ReadOptionalElementAsEnumName<PayPeriodStatus>(xmlReader, XmlTag.PayPeriodStatus);
-            // For example, a result other than Success stops after payPeriodStatus, so the
-            // facility and list are neither expected nor read.
+            // The pay period values above are read for every result, since a failure response may
+            // carry them too. A missing status leaves HasPayPeriodState false.
+            // A result other than Success stops here, so the facility and list are neither
+            // expected nor read.
             if (UpdateResult == UpdateResult.Success)
             {
                 // This element won't exist if this is an error response. Used in RepairFacility lock success
@@ -97,6 +149,8 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.UpdateResult, UpdateResult);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodTimestamp, PayPeriodTimestamp);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayPeriodAmount, PayPeriodAmount);
+            // A null status tells the receiver that the timestamp and amount above were never set,
+            // so it must not be replaced by a default here.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PayPeriodStatus, PayPeriodStatus);
 
             // Mirrors the branch in ReadXml, which reads the facility and list only for Success.
